Power-ups on the AI cars undo each other. When oil ends, the car goes back to the level drag even if a bomb is still active, and the reverse happens too. Oil always ends by setting torque to 2000 and angular drag to 1, whatever the car started with. A restart clears the battery and wheels but leaves oil and bomb running, so a car can start the new race with the old drag and torque. Effects should combine properly and end cleanly. Their timing should follow the race clock, and a restart should clear every effect.

Each power-up is a pair of fields: a bool and a Time.time stamp. ComprobarFinPowerUps compares the stamp plus tiempoPowerUpActivo against Time.time. When one expires, it writes hard values back onto the car. Oil writes drag = dragNivel, angularDrag = 1f and max_torque = 2000f. The bomb writes drag = dragNivel. The battery writes velocidadMaxEnJuego = velocidadMax. Each expiry assumes it was the only thing that touched those values.

That assumption fails as soon as two effects overlap, because oil and bomb both write m_Rigidbody.drag. Take MEDIUM, with oil picked at t = 0 and a bomb at t = 4. At t = 4 the drag becomes 0.3. Just after t = 10, oil expires and sets drag to dragNivel, 0.05, so the bomb stops working for its last four seconds. If the bomb came first instead, its expiry would reset drag to 0.05 in the middle of an oil slide. The hard 2000 torque has the same flaw. Any car whose max_torque was set to something else gets 2000 after its first oil.

Restarts are the second gap. Iniciar clears conPila and conRuedas only; enAceite, conBomba, drag, angular drag and max_torque are untouched. A car restarted three seconds into an oil effect begins the new race with drag 0 and 2500 torque until the old wall-clock deadline passes. Because the deadlines are Time.time stamps, they also run while FixedUpdate is not driving the car. That covers the countdown before PLAYING and probably any other non-PLAYING status. tiempo_carrera, by contrast, only grows inside the driving loop.

The third, smaller issue is the speed cap. While off the track, ComprobarSalidaDePista rewrites the off-track cap on every step, and that write is the only thing that corrects a battery pickup made off the track. The pickup comes in OnTriggerEnter and sets velidadMax + 30 at once. On the next step Mover runs before ComprobarSalidaDePista, so for that one step the car accelerates towards the boosted cap on the grass.

I want one place that derives the values from the effects still active, instead of each event writing its own guess. I'll replace the stamps with remaining-seconds counters: restanteAceite, restantePila, restanteBomba and restanteRuedas. The existing names enAceite, conPila, conBomba and conRuedas become read-only properties that mean "counter above zero". Then the reads in ComprobarSalidaDePista and elsewhere keep their meaning, and no separate flag can disagree with its timer. ComprobarFinPowerUps decrements each counter by Time.deltaTime, the same step the race clock uses, so effects only wear off while the car is being driven. The combination uses non-short-circuit |=, so all four counters tick on every step. A small helper returns true only on the step a counter reaches zero, and clamps it there. If anything ended, the recompute runs once.

The recompute, AplicarEfectosPowerUps, works like this. Torque is torqueConAceite (2500, the value oil already used) while oil is active, and otherwise the torque the car had in Start. Angular drag follows the same per-level table for oil, giving 0, 0.5 or 1. Otherwise it falls back to the value read from the rigidbody in Start, not a literal 1. This follows the existing comment's intent to return the car to its former condition. It does mean a prefab whose angular drag is not 1 keeps its own value after oil instead of being forced to 1.

Drag is the contested value. When oil and bomb are both active, the one picked up last wins. Every effect lasts the same tiempoPowerUpActivo, so the later pickup is the one with more time left. The comparison restanteAceite >= restanteBomba therefore picks it without extra bookkeeping, and oil wins a tie from the same step. With neither active, drag returns to dragFrenado if inSector is set, otherwise to dragNivel. Previously a bomb ending inside a braking sector threw the sector drag away.

For the speed cap, CalcularVelocidadMaxima returns the level's off-track limit when enCircuito is false. On the track it returns velocidadMax + extraVelocidadPila with a battery, otherwise velocidadMax. The recompute always ends with this. ComprobarSalidaDePista now calls it only on the two transitions. On leaving the track, it clears enCircuito first, takes the cap and then applies the same velocity cut as before. On returning, it sets enCircuito and takes the cap. It no longer needs to rewrite the cap every step, because every other writer now respects enCircuito. The battery pickup in the example above therefore gets the off-track limit on its first step. I considered keeping the per-step rewrite as a belt-and-braces measure. It would hide the fact that the rule lives in one helper, though, and the per-step version was only there to repair the other writers.

The pickups become short. The battery, oil and bomb each set their counter to tiempoPowerUpActivo, call the recompute, then call pu.Alcanzar(false) as before. Picking the same power-up again restarts its full duration, as overwriting the stamp did. The wheels only set their counter, since they change no physics value; they only stop ComprobarSalidaDePista from looking at the wheel hits. The rayo impulse and the coins keep their current code.

Iniciar clears all four counters and then calls the recompute, which replaces the bare velocidadMaxEnJuego = velocidadMax. With enCircuito already true and nothing active, this yields the base torque and angular drag, dragNivel (or dragFrenado in a sector), and velocidadMax. The call order matters. Start must capture max_torque_base and angularDragBase right after the centre of mass is set and before Iniciar runs, or the first recompute would write zeros. EstablecerDificultad does not touch torque or angular drag, so capturing before it is safe. It has already set nivel and dragNivel by the time Iniciar runs.

There is a limit I'm leaving alone. The braking-sector script writes the drag directly on entering and leaving a sector, and on exit it sets dragNivel. A sector crossed while oil or the bomb is active still overrides the drag for the rest of that effect. Handling that would mean recomputing drag every step, which would fight the sector script's own writes. The existing tests expect exactly dragNivel after a sector, and that still holds. The off-track test still holds too, because the cut on leaving the track uses the same velocidadMax / (5 - nivel) value and the same formula.

Take the restart example on HARD with oil picked three seconds before Iniciar. Today the car keeps drag 0, angular drag 1 and torque 2500 until the old deadline expires. With the change, Iniciar leaves drag 0, the base angular drag and the base torque. Off track, HARD gives drag 0 anyway, so the visible difference there is the torque. In the MEDIUM oil-then-bomb example, drag is 0 until t = 4, then 0.3 until the bomb ends at t = 14, then 0.05. Torque and angular drag return to base at t = 10.

Tests should pin down a few things. With oil and bomb overlapping, ending oil keeps the bomb's drag, and ending the bomb keeps oil's drag of 0. The oil torque must return to whatever max_torque the car had, not to 2000. A battery picked off the track must not raise the cap above velocidadMax / (5 - nivel) until the car is back on the track. Iniciar must leave drag at dragNivel, torque at base and no active effect. Effects should also not expire while the race status is not PLAYING.

@@ -49,6 +49,17 @@
         // duración generica de los powerups
         private float tiempoPowerUpActivo = 10.0f;
 
+        // valores que aplican los powerUps mientras están activos
+        private const float torqueConAceite = 2500f;
+        private const float extraVelocidadPila = 30f;
+
+        /// <summary>
+        /// Torque and angular drag the car has without power-ups, taken in Start, so an expiring
+        /// effect returns to them instead of to fixed numbers.
+        /// </summary>
+        private float max_torque_base;
+        private float angularDragBase;
+
         [Header("IDENTIFICACION")]
         public string nombre;
         public GameObject nombre3D;
@@ -71,14 +82,34 @@
         // variables para controlar el sector de frenado
         public bool inSector;
 
-        private bool enAceite;
-        private float tiempoAceite;
-
-        private bool conPila;
-        private float tiempoPila;
-
-        private bool conBomba;
-        private float tiempoBomba;
+        /// <summary>
+        /// Seconds of effect left for each power-up; 0 means it is not active. They only count
+        /// down while the car is being driven, the same way tiempo_carrera does.
+        /// </summary>
+        private float restanteAceite;
+        private float restantePila;
+        private float restanteBomba;
+        private float restanteRuedas;
+
+        private bool enAceite
+        {
+            get { return restanteAceite > 0f; }
+        }
+
+        private bool conPila
+        {
+            get { return restantePila > 0f; }
+        }
+
+        private bool conBomba
+        {
+            get { return restanteBomba > 0f; }
+        }
+
+        private bool conRuedas
+        {
+            get { return restanteRuedas > 0f; }
+        }
 
         [Header("SENSORES")]
         public Transform SensorFrontalCentral;
@@ -104,9 +135,6 @@
         // powerups
         public float avoidSpeed = 20.0f;
 
-        private bool conRuedas;
-        private float tiempoRuedas;
-
         public GameObject gameController;
         public float tiempo_carrera;
 
@@ -132,6 +160,10 @@
 
             // el centro de masas varía en función del coche. Definimos el de cada uno en su gameobject en Editor
             m_Rigidbody.centerOfMass = center_of_mass;
+
+            // valores de partida que los powerUps deben devolver al terminar
+            max_torque_base = max_torque;
+            angularDragBase = m_Rigidbody.angularDrag;
 
             // tomamos el modo de juego
             modoDeJuego = PlayerPrefs.GetString("modoDeJuego");
@@ -204,10 +236,15 @@
         {
 
             enCircuito = true;
-            conPila = false;
-            conRuedas = false;
-
-            velocidadMaxEnJuego = velocidadMax;
+
+            // un reinicio no arrastra powerUps de la carrera anterior
+            restanteAceite = 0f;
+            restantePila = 0f;
+            restanteBomba = 0f;
+            restanteRuedas = 0f;
+
+            // deja par, rozamientos y velocidad máxima como sin powerUps
+            AplicarEfectosPowerUps();
 
             waypointSiguiente = 0;
             indice_waypoint = 0;
@@ -297,33 +334,27 @@
 
             if (fueraDePista)
             {
-                // Off-track cap: EASY 100 / 4 = 25 km/h, HARD 150 / 2 = 75 km/h.
-                velocidadMaxEnJuego = velocidadMax / (5 - nivel); // velocidad en función del nivel
-
                 if (enCircuito)
                 {
+                    enCircuito = false;
+
+                    // Off-track cap: EASY 100 / 4 = 25 km/h, HARD 150 / 2 = 75 km/h.
+                    velocidadMaxEnJuego = CalcularVelocidadMaxima();
+
                     // The speed is cut only on the step the car leaves the track; after that the
-                    // cap in Mover holds it down.
+                    // cap in Mover holds it down, and power-ups picked off the track keep it.
                     m_Rigidbody.velocity = (velocidadMaxEnJuego / 3.6f) * m_Rigidbody.velocity.normalized; // km/h a m/s
-                    enCircuito = false;
                 }
             }
             else
             {
                 if (!enCircuito)
                 {
-                    if (conPila)
-                    {
-                        // Restores the battery boost if it is still running when the car returns
-                        // to the track.
-                        velocidadMaxEnJuego = velocidadMax + 30f; // aumenta esa velocidad
-                    }
-                    else
-                    {
-                        velocidadMaxEnJuego = velocidadMax; // vuelve a la velocidad máxima anterior
-                    }
-
                     enCircuito = true;
+
+                    // Restores the battery boost if it is still running when the car returns
+                    // to the track, or the normal top speed otherwise.
+                    velocidadMaxEnJuego = CalcularVelocidadMaxima();
 
                 }//if
 
@@ -434,42 +465,105 @@
 
 
 
+        /// <summary>
+        /// Counts down every active power-up with the driving step and, when any of them runs out,
+        /// recomputes the car values from the ones still active.
+        /// </summary>
         private void ComprobarFinPowerUps()
         {
 
-            if (enAceite && Time.time > tiempoAceite + tiempoPowerUpActivo)
-            {
-                enAceite = false;
-                m_Rigidbody.drag = dragNivel;
-                m_Rigidbody.angularDrag = 1f;
-                // Restores the torque that the oil pickup raised to 2500.
-                max_torque = 2000f; // valor que devuelve el powerUp a su condición antigua
-            }
-
-
-            if (conPila && Time.time > tiempoPila + tiempoPowerUpActivo)
-            {
-
-                conPila = false;
-                velocidadMaxEnJuego = velocidadMax;
-
-            }
-
-            if (conBomba && Time.time > tiempoBomba + tiempoPowerUpActivo)
-            {
-
-                conBomba = false;
-                m_Rigidbody.drag = dragNivel;
-
-            }
-
-            if (conRuedas && Time.time > tiempoRuedas + tiempoPowerUpActivo)
-            {
-
-                conRuedas = false;
-
-            }
+            bool terminoAlguno = false;
+
+            // |= no corta la evaluación: todos los contadores se descuentan en el mismo paso
+            terminoAlguno |= DescontarTiempo(ref restanteAceite);
+            terminoAlguno |= DescontarTiempo(ref restantePila);
+            terminoAlguno |= DescontarTiempo(ref restanteBomba);
+            terminoAlguno |= DescontarTiempo(ref restanteRuedas);
+
+            if (terminoAlguno)
+            {
+                AplicarEfectosPowerUps();
+            }
+
         }//ComprobarFinPowerUps
+
+
+        // descuenta el paso actual del tiempo que le queda a un powerUp
+        // devuelve true solo en el paso en el que se agota
+        private bool DescontarTiempo(ref float restante)
+        {
+
+            if (restante <= 0f)
+            {
+                return false;
+            }
+
+            restante -= Time.deltaTime;
+
+            if (restante <= 0f)
+            {
+                restante = 0f;
+                return true;
+            }
+
+            return false;
+
+        }//DescontarTiempo
+
+
+        /// <summary>
+        /// Sets torque, drag, angular drag and the speed cap from the power-ups still active, so one
+        /// effect ending does not undo another that is still running.
+        /// </summary>
+        private void AplicarEfectosPowerUps()
+        {
+
+            // par motor: solo lo cambia el aceite
+            max_torque = enAceite ? torqueConAceite : max_torque_base;
+
+            // Angular drag by level with oil: 0, 0.5 or 1; any other level gets 1.
+            m_Rigidbody.angularDrag = enAceite ? (nivel == 1 ? 0f : (nivel == 2 ? 0.5f : 1f)) : angularDragBase;
+
+            // el aceite y la bomba cambian el mismo rozamiento; si coinciden, manda el último cogido,
+            // que es el que más tiempo tiene por delante porque todos duran lo mismo
+            if (enAceite && (!conBomba || restanteAceite >= restanteBomba))
+            {
+                m_Rigidbody.drag = 0f;
+            }
+            else if (conBomba)
+            {
+                // Drag by level with the bomb: 0.5, 0.3 or 0; any other level gets 0.
+                m_Rigidbody.drag = (nivel == 1 ? 0.5f : (nivel == 2 ? 0.3f : 0f));
+            }
+            else
+            {
+                // sin powerUps, el rozamiento que corresponde al tramo en el que está
+                m_Rigidbody.drag = inSector ? dragFrenado : dragNivel;
+            }
+
+            velocidadMaxEnJuego = CalcularVelocidadMaxima();
+
+        }//AplicarEfectosPowerUps
+
+
+        // velocidad máxima según el terreno y la pila
+        private float CalcularVelocidadMaxima()
+        {
+
+            // fuera de la pista manda el límite del nivel, aunque se lleve la pila
+            if (!enCircuito)
+            {
+                return velocidadMax / (5 - nivel); // velocidad en función del nivel
+            }
+
+            if (conPila)
+            {
+                return velocidadMax + extraVelocidadPila; // aumenta esa velocidad
+            }
+
+            return velocidadMax;
+
+        }//CalcularVelocidadMaxima
 
 
         private void ComprobarVueltaCompletada(GameObject checkpointAlcanzado)
@@ -562,9 +656,9 @@
 
                 case "pila":
 
-                    conPila = true;
-                    tiempoPila = Time.time;
-                    velocidadMaxEnJuego = velocidadMax + 30f;
+                    // recoger otra pila mientras dura vuelve a contar el tiempo completo
+                    restantePila = tiempoPowerUpActivo;
+                    AplicarEfectosPowerUps();
                     pu.Alcanzar(false);
                     break;
 
@@ -577,28 +671,24 @@
 
                 case "aceite":
 
-                    enAceite = true;
-                    tiempoAceite = Time.time;
-                    m_Rigidbody.drag = 0f;
-                    // Angular drag by level: 0, 0.5 or 1; any other level gets 1.
-                    m_Rigidbody.angularDrag = (nivel == 1 ? 0f : (nivel == 2 ? 0.5f : 1f));
-                    max_torque = 2500f;
+                    // drag 0, angular drag by level and more torque while it lasts
+                    restanteAceite = tiempoPowerUpActivo;
+                    AplicarEfectosPowerUps();
                     pu.Alcanzar(false);
                     break;
 
                 case "bomba":
 
-                    conBomba = true;
-                    tiempoBomba = Time.time;
-                    // Drag by level: 0.5, 0.3 or 0; any other level gets 0.
-                    m_Rigidbody.drag = (nivel == 1 ? 0.5f : (nivel == 2 ? 0.3f : 0f));
+                    // drag by level while it lasts
+                    restanteBomba = tiempoPowerUpActivo;
+                    AplicarEfectosPowerUps();
                     pu.Alcanzar(false);
                     break;
 
                 case "ruedas":
 
-                    conRuedas = true;
-                    tiempoRuedas = Time.time;
+                    // no cambia físicas: solo evita que se detecte la salida de pista
+                    restanteRuedas = tiempoPowerUpActivo;
                     pu.Alcanzar(false);
                     break;
 
